The material float clip can only drive a property toward a fixed absolute number. Often the wanted effect is to push a float up or down from whatever the material already holds, for example adding 0.5 to a glow that varies per object. Add an opt-in relative mode where value is an offset from the captured start. Existing clips must keep the absolute behaviour they have today.

Today the clip captures the material's current float into originalValue. It does this in DoSet, and again in DoReset for Temporary clips. Each update then eases from originalValue toward value by GetClipWeight(time) and writes the result through TargetFloat. The end point is always the literal value field. To raise a float "by 0.5 from wherever it is", an author has to know the starting number in advance and type in the sum. That breaks as soon as the same clip is reused on materials with different starting values. The start is already captured and held fixed, so an offset mode costs almost nothing.

I'm adding a serialized bool, relative, next to value, with a tooltip. I'm also adding a small private property that gives the full-weight end point. That is value when relative is off, and originalValue + value when it is on. OnUpdate passes that end point to Easing.Ease instead of value. I considered adding a separate offset field beside value. That would mean two numbers to animate and an unclear precedence between them, and value is already the AnimatableParameter that authors keyframe. Reinterpreting value under a flag keeps one animatable number. I'm not marking relative as animatable, because flipping it during a clip would make the output jump.

The flag defaults to false, so every existing clip, and every clip built in code, keeps its current output. That includes the cutscene example that creates a gloss clip, and the test that builds a clip on a "_Glow" material. The property is private, so no public surface changes apart from the new field. Edge cases follow from the current lines. With a null material, TargetFloat reads 0, so the relative end point is just value, and the writes are ignored anyway. Temporary clips re-capture the start in DoReset, so their offset is measured from the float at reset time. Non-temporary clips measure it from the float at DoSet. If value is animated, the end point is recomputed on every update, so an animated offset works. The header comment and the worked example in OnUpdate describe easing "toward value", so I'm extending both to cover the relative case.

With a linear ease, start 2, value 6 and weight 0.5, the current code writes 4. With relative left false, the new code also writes 4. With relative set, the end point is 2 + 6 = 8, and the same weight writes 5. At weight 1 it writes 8. At weight 0 both modes write the start, 2.

A test should pin down three things. First, relative off leaves the existing absolute results unchanged. Second, relative on reaches start plus value at full weight and the midpoint at half weight with a linear ease. Third, for a Temporary clip, the offset is taken from the float present at reset rather than at set.

@@ -1,6 +1,7 @@
 /*
  * Float counterpart of AnimateMaterialColorEx2: eases a material float from a fixed start toward
- * value by the clip's weight, addressing the property through the inherited TargetPropertyInfo. A
+ * value, or toward the start plus value when relative is set, by the clip's weight, addressing the
+ * property through the inherited TargetPropertyInfo. A
  * null material reads 0 and ignores writes, and selection None uses integer property ID 0. The
  * start is taken in DoSet and, for Temporary clips, again in DoReset, and OnUpdate never changes
  * it.
@@ -24,7 +25,23 @@
         [AnimatableParameter]
         public float value;
 
+        /// <summary>
+        /// When set, value is an offset added to the start the clip captures rather than an
+        /// absolute target, so one clip can raise or lower whatever float the material holds.
+        /// </summary>
+        [Tooltip("Treat value as an offset from the material's current float instead of an absolute target.")]
+        public bool relative;
+
         float originalValue;
+
+        /// <summary>
+        /// The float the clip eases toward at full weight: value itself, or value added to the
+        /// captured start when relative is set.
+        /// </summary>
+        float TargetEndValue
+        {
+            get { return relative ? originalValue + value : value; }
+        }
 
         public override string info
         {
@@ -96,8 +113,9 @@
         {
             base.OnUpdate(time);
             // With a linear ease, start 2, value 6 and weight 0.5 write 4 every time that weight
-            // comes up, since the start stays fixed.
-            TargetFloat = Easing.Ease(interpolation, originalValue, value, GetClipWeight(time));
+            // comes up, since the start stays fixed. With relative set, the same inputs aim at
+            // 2 + 6 = 8 and write 5.
+            TargetFloat = Easing.Ease(interpolation, originalValue, TargetEndValue, GetClipWeight(time));
         }
 
         protected override void DoReset()
